Storing a class link fails when the link already exists in the table with an empty import mode or old class ID. Overwriting such a row should succeed, and keeping it should yield the defaults loading uses, so that one incomplete row does not stop a conversion.

When a row for the key exists, Insert reads DestinationClassGUID, import and oldClassID before it looks at changeOnExists. The two integers go straight through GetInt32 with no check for a database null, so a null in either column makes the provider throw, most likely an InvalidCastException. The table probably permits nulls there, since loading has defaults for them; the column definition is worth checking.

The overwrite path suffers for no reason: the update takes every value from legacyclass and never uses the three values just read. So I close the reader and go straight to the update when changeOnExists is true, and read the row only when its values are wanted. Checking for nulls at the present spot would also stop the exception, but it would keep a read whose result is thrown away. In the keeping path, a null import becomes SourceImport.intoExisting and a null oldClassID becomes 0, the same defaults as in Load, so a link looks the same whichever way it reaches memory.

Take a stored row with import null and oldClassID 7, and a passed record with oldClassID 12. Today both modes throw at the import read. Afterwards, with changeOnExists true the row is updated to the passed import and 12; with it false the passed object ends up with the stored destination class, intoExisting and 7. A row with import set and oldClassID null likewise gives 0 in the keeping mode.

The reader still has to be closed before the update runs, so each path closes it itself. I finish reading into locals before touching legacyclass, so a failed read leaves the caller's object as it was. I leave a null destination class alone in the keeping path, because no sensible default exists for it. Tests should pin down both modes with each column null in turn, plus a fully populated row, whose outcome must stay as it is.

@@ -362,18 +362,13 @@
                }
                else
                {
-                   // Only the first matching row is read; any other rows with the same key are
-                   // ignored.
-                   reader.Read();
-                   Guid destinationClassGUID = reader.GetGuid(reader.GetOrdinal("DestinationClassGUID"));
-                   int import = reader.GetInt32(reader.GetOrdinal("import"));
-                   int oldClassID = reader.GetInt32(reader.GetOrdinal("oldClassID"));
-                   reader.Close();
-
                    // When changeOnExists is true, the database row takes the caller's values. When
                    // it is false, the stored row wins and the passed object is changed in place.
                    if (changeOnExists)
                    {
+                       // The stored values are about to be overwritten, so they are not read.
+                       reader.Close();
+
                        var updateQuery = UpdateQueryBuilder.Create(_tableName, _database);
                        updateQuery.Where.AddTerm("SourceGroupGUID", "=", updateQuery.Escape(legacyclass.sourceGroupGUID));
                        updateQuery.Where.AddTerm("SourceClassGUID", "=", updateQuery.Escape(legacyclass.sourceClassGUID));
@@ -390,10 +385,20 @@
                    }
                    else
                    {
+                       // Only the first matching row is read; any other rows with the same key are
+                       // ignored. A null import or oldClassID gets the same default as in Load.
+                       reader.Read();
+                       int importOrdinal = reader.GetOrdinal("import");
+                       int oldClassIDOrdinal = reader.GetOrdinal("oldClassID");
+                       Guid destinationClassGUID = reader.GetGuid(reader.GetOrdinal("DestinationClassGUID"));
+                       var import = reader.IsDBNull(importOrdinal) ? SourceImport.intoExisting : SourceImport.GetByID(reader.GetInt32(importOrdinal));
+                       int oldClassID = reader.IsDBNull(oldClassIDOrdinal) ? 0 : reader.GetInt32(oldClassIDOrdinal);
+                       reader.Close();
+
                        // The caller's object is changed in place here, so the stored destination
                        // class, import mode and old ID replace what the caller passed.
                        legacyclass.destinationClassGUID = destinationClassGUID;
-                       legacyclass.import = SourceImport.GetByID(import);
+                       legacyclass.import = import;
                        legacyclass.oldClassID = oldClassID;
                    }
                }
